When an enemy that entered with the fall-down animation has already landed and then moved, pausing and resuming it makes it jump back to the spot where it landed. Resuming should leave a finished fall alone, while a fall interrupted midway must still continue to its rest point.

In `FallDownEffect`, `play` sets `m_playing` unconditionally. Nothing there distinguishes a fall that was interrupted from one that has run its course. On landing, the update code calls `stop` and clamps `m_timer` to `Length`, but the effect can be switched on again at any time. Enemies forward their pause state to the fade-in player, and on resume that player probably calls `play` on any effect that has ever started, landed or not. The next frame then passes the `m_timer >= Length` check at once and still writes the position, with a lerp factor of 1, which is `m_oldPos`.

Take a `Length` of 1 and a rest point of (10, 2, 0), so the drop starts at (10, 8, 0). The object lands and something else then moves it to (7, 2, 0). With the present code, `play` followed by a 0.02 s frame brings the timer to 1.02, clamps it to 1 and puts the object back at (10, 2, 0). With a landed flag, `play` returns early and the object stays at (7, 2, 0). If the fall is paused at 0.4 instead, the flag is still false, so the same 0.02 s frame takes the timer to 0.42 and y to 5.48, exactly as today.

I keep this in the effect and leave the player's pause handling alone, because only the effect knows that its drop is over. Comparing `m_timer` with `Length` inside `play` would nearly do, but both are zero until they are configured, so a `play` that arrives before `Length` is assigned would be mistaken for a finished fall. An explicit flag has no such ambiguity.

The flag has to be cleared in `init`, next to the timer, or a reused object would never fall a second time. Ignoring `play` after landing costs no replay, since the clamped timer already prevents one without a fresh `init`. A test should land the object, move it, call `play` and check after a frame that it has not moved. It should also cover resuming midway and falling again after another `init`.

@@ -183,6 +183,12 @@
 {
     private bool m_playing = false;
     private float m_timer;
+
+    /// <summary>
+    /// Set when the drop completes and cleared by init; while it is set the object's position
+    /// belongs to others and play must not touch it.
+    /// </summary>
+    private bool m_landed = false;
     private Transform m_trans;
 
     /// <summary>
@@ -201,6 +207,12 @@
 
     public void play()
     {
+        // Resuming after the landing would write m_oldPos again and pull back an object that has
+        // moved since.
+        if (m_landed)
+        {
+            return;
+        }
         m_playing = true;
     }
 
@@ -213,6 +225,7 @@
     {
         m_trans = transform;
         m_timer = 0;
+        m_landed = false;
         m_oldPos = m_trans.position;
         m_startPos = new Vector3(m_oldPos.x, m_oldPos.y + 6, m_oldPos.z);
         m_trans.position = m_startPos;
@@ -239,6 +252,7 @@
             if (m_timer >= Length)
             {
                 stop();
+                m_landed = true;
                 m_timer = Length;
             }
             m_trans.position = Vector3.Lerp(m_startPos, m_oldPos, m_timer / Length);
